Bulk sync requests are clumsy to build. Every caller writes bulk items by hand and has to remember which fields each kind of command needs. New secrets in a bulk push have no server id yet, so the command id is the only link between a request item and the server id it gets back. Yet nothing helps a caller pick a command id or find the matching response item. Callers should be able to queue push, update and delete items simply, get a usable command id for each push, and look up results by command id. The JSON sent and received must not change.

Today every type in this file is a plain bag of properties, and the header comment says so outright. `BulkDataItem` carries `ServerId` ("id"), `Data` ("data") and `CommandId` ("cmd_id"). `BulkRequestData` holds a revision and a list that starts empty. `BulkResponseData` holds the new revision and a list that stays empty unless the response says otherwise. Any code that talks to the bulk endpoints has to fill `BulkDataItem` objects by hand and push them into `Items`. The existing tests do exactly this, with lines like `bulk.Items.Add(new BulkDataItem { Data = "a", CommandId = "c1" })`. The stub backend builds `new BulkDataItem { ServerId = id }` for a delete and `new BulkDataItem { Data = body.Data }` for a push.

The hand-building has two weak points. First, which fields belong on which kind of item is convention, not code. A push has data and no server id. An update has both. A delete has a server id and no data. Nothing stops a caller from sending a delete with leftover data or a push that reuses an old id. Second, and more important, a pushed item has no server id until the server answers. The only thing that ties a response item back to the request item that caused it is `cmd_id`. A caller that wants to learn the id of a freshly pushed secret must invent a command id, remember it, and then walk `Items` in the response looking for it. Every caller repeats that loop, and every caller has to decide what to do when `Items` is null. The doc comment on `BulkResponseData.Items` already warns that an explicit JSON null leaves the list null.

I want the fix to live on the bulk types themselves, because building and reading bulk batches is this file's job. It should not sit in some separate helper class. There are three parts: static factories on `BulkDataItem` for the three command kinds, methods on `BulkRequestData` that queue those items, and lookups on `BulkResponseData` (plus a forwarding one on `BulkResponse`) that find items by command id.

One constraint shapes everything: the wire format must stay exactly as it is. The stub backend probably serializes these same classes when it answers, so any new public property would show up as a new JSON key in its output. That is why every addition is a method, never a property. System.Text.Json ignores methods, so `{"id":…,"data":…,"cmd_id":…}` and `{"cur_revision_id":…,"items":[…]}` look the same before and after. I also add no constructor to `BulkRequestData`. The implicit parameterless one has to stay, because callers use object initializers such as `new BulkRequestData { CurrentRevisionId = 5, Items = bulk.Items }` and deserialization needs it too.

For pushes, the useful thing is a command id the caller does not have to invent. `AddPush(data, commandId = null)` uses the given id if there is one. Otherwise it generates `Guid.NewGuid().ToString("N")`, a 32-character hex string, and returns whichever id it used. The caller keeps that string and later hands it to `FindByCommandId`. Letting the caller pass an id also covers the case the tests already use: queuing the same command id twice on purpose. The server probably treats the repeat as the same command, so generating an id every time would break that use. The Guid needs `using System;`, which the file does not import yet.

Update and delete items already have a server id, so a command id is optional for them. `AddUpdate(serverId, data, commandId = null)` and `AddDelete(serverId, commandId = null)` pass a null command id through untouched. I don't generate one for them: that would put a new `cmd_id` value on the wire where callers send none today, and the caller has no need to correlate those items. Both methods return the request itself so calls can be chained. `AddPush` returns the id instead, because that id is the thing the caller must keep.

An alternative would be a single `Add(kind, serverId, data)` method with an enum. But the file has no command-kind type, and the stub's `Command` enum lives elsewhere and should not be pulled into a shared request type. Three named methods say what they do and stay typed.

All three queue methods go through one private `Add`. It recreates `Items` when someone has set it to null. The property is publicly settable, so `new BulkRequestData { Items = null }` is legal today. Without this, the first `AddPush` on such a request would throw on a null list. I add no other guards, and the methods do not check arguments, in keeping with the rest of the file.

On the response side, `BulkResponseData.FindByCommandId(commandId)` returns the first item whose `CommandId` equals the argument. It returns null when the argument is null, when `Items` is null, or when nothing matches. A null argument must match nothing on purpose. Update and delete items may carry no command id, and `FindByCommandId(null)` should not return some arbitrary one of them. Items in the list may be null if the JSON array holds a literal null, so the loop skips them.

`GetServerIdsByCommand()` builds a `Dictionary<string, string>` from command id to server id. It skips items that are null or have no command id. When two items share a command id it keeps the first, so the map agrees with `FindByCommandId`. Using the indexer unchecked would silently keep the last one, and `Add` would throw on the duplicate. Since callers deliberately repeat command ids, a response with two `c1` items is plausible, and throwing there would be wrong. `BulkResponse.FindByCommandId` just forwards through `Data?`, so a response whose "data" key is missing yields null rather than a NullReferenceException.

Here are two concrete cases. First, `new BulkRequestData { CurrentRevisionId = 2 }` followed by `AddPush("a")`. Today there is no such call; the caller writes the item by hand. With the new lines, `Items` holds one item with `ServerId` null, `Data` "a" and a 32-hex `CommandId`, and the call returns that id. It serializes as `{"cur_revision_id":2,"items":[{"id":null,"data":"a","cmd_id":"…"}]}`, the same shape a hand-built item gives. Second, a response whose items are `{id:"s1",cmd_id:"c1"}`, `{id:"s1",cmd_id:"c1"}`, `{id:"s2",cmd_id:"c2"}`. `GetServerIdsByCommand()` gives two entries, c1→s1 and c2→s2. `FindByCommandId("c2")` returns the third item, and `FindByCommandId("c3")` returns null. If the response had `"items": null`, `FindByCommandId` returns null and `GetServerIdsByCommand()` returns an empty dictionary instead of throwing.

The header comment currently says none of the types holds any logic. That is no longer true, so I reword it to mention the bulk helpers. The `BulkDataItem` summary gets a sentence about the factories, and the note on `BulkRequestData.Items` mentions that the add methods also fill it. Nothing else changes: no property names, JSON names, defaults or existing types. Every current caller compiles and behaves as before.

Tests should pin down several things. `AddPush` without an id returns a non-empty id that equals the queued item's `CommandId`. `AddPush` with an id returns that same id. `AddDelete` produces an item with null `Data`. The request JSON for factory-built items matches the JSON for hand-built ones. The lookups should handle a null `Items`, a null command id, and duplicate command ids, keeping the first. A round trip through the stub should check that the id returned by `AddPush` finds a response item with a non-null `ServerId`.

@@ -3,9 +3,11 @@
  * carry the client's current revision under "cur_revision_id", together with encrypted or opaque
  * data strings. Results pair a status string with revision info, such as the new revision number
  * after a push or patch. The bulk types move lists of BulkDataItem both ways, and pulls return
- * ServerSecret arrays. None of the types holds any logic.
+ * ServerSecret arrays. Apart from a few helpers that build bulk items and match bulk results back
+ * to the commands that produced them, the types hold no logic.
  */
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 {
    /// <summary>
    /// Used in both bulk requests and bulk responses; ServerId binds to "id" and CommandId to
-   /// "cmd_id".
+   /// "cmd_id". The static factories fill only the fields each kind of command needs.
    /// </summary>
    public class BulkDataItem
    {
@@ -25,6 +27,31 @@
       public string Data { get; set; }
       [JsonPropertyName("cmd_id")]
       public string CommandId { get; set; }
+
+      /// <summary>
+      /// Builds an item for a new secret. It has no server id yet, so the command id is the only
+      /// way to find the server id it receives in the response.
+      /// </summary>
+      public static BulkDataItem ForPush(string data, string commandId)
+      {
+         return new BulkDataItem { Data = data, CommandId = commandId };
+      }
+
+      /// <summary>
+      /// Builds an item that replaces the data of an existing secret.
+      /// </summary>
+      public static BulkDataItem ForUpdate(string serverId, string data, string commandId = null)
+      {
+         return new BulkDataItem { ServerId = serverId, Data = data, CommandId = commandId };
+      }
+
+      /// <summary>
+      /// Builds an item that deletes an existing secret; it carries no data.
+      /// </summary>
+      public static BulkDataItem ForDelete(string serverId, string commandId = null)
+      {
+         return new BulkDataItem { ServerId = serverId, CommandId = commandId };
+      }
    }
 
    public class BulkRequestData
@@ -32,10 +59,50 @@
       [JsonPropertyName("cur_revision_id")]
       public int CurrentRevisionId { get; set; }
       /// <summary>
-      /// Starts empty, so a new request serializes "items" as [] until items are added.
+      /// Starts empty, so a new request serializes "items" as [] until items are added, either
+      /// directly or through the add methods below.
       /// </summary>
       [JsonPropertyName("items")]
       public List<BulkDataItem> Items { get; set; } = new List<BulkDataItem>();
+
+      /// <summary>
+      /// Queues a new secret. When no command id is given a fresh one is generated; the id that
+      /// was used is returned so the matching response item can be found later. Passing an id
+      /// that is already queued adds another item with that same command id.
+      /// </summary>
+      public string AddPush(string data, string commandId = null)
+      {
+         string id = commandId ?? Guid.NewGuid().ToString("N");
+         Add(BulkDataItem.ForPush(data, id));
+         return id;
+      }
+
+      /// <summary>
+      /// Queues new data for an existing secret. The command id is optional and sent as given.
+      /// </summary>
+      public BulkRequestData AddUpdate(string serverId, string data, string commandId = null)
+      {
+         Add(BulkDataItem.ForUpdate(serverId, data, commandId));
+         return this;
+      }
+
+      /// <summary>
+      /// Queues the deletion of an existing secret. The command id is optional and sent as given.
+      /// </summary>
+      public BulkRequestData AddDelete(string serverId, string commandId = null)
+      {
+         Add(BulkDataItem.ForDelete(serverId, commandId));
+         return this;
+      }
+
+      private void Add(BulkDataItem item)
+      {
+         if (Items == null)
+         {
+            Items = new List<BulkDataItem>();
+         }
+         Items.Add(item);
+      }
    }
 
    public class BulkResponse
@@ -44,6 +111,15 @@
       public string Status { get; set; }
       [JsonPropertyName("data")]
       public BulkResponseData Data { get; set; }
+
+      /// <summary>
+      /// Looks up the item produced by a command; null when Data is missing or no item carries
+      /// that command id.
+      /// </summary>
+      public BulkDataItem FindByCommandId(string commandId)
+      {
+         return Data?.FindByCommandId(commandId);
+      }
    }
 
    public class BulkResponseData
@@ -56,6 +132,48 @@
       /// </summary>
       [JsonPropertyName("items")]
       public List<BulkDataItem> Items { get; set; } = new List<BulkDataItem>();
+
+      /// <summary>
+      /// Returns the first item whose command id matches, or null when there is none or Items is
+      /// null. A null command id matches nothing, since update and delete items may omit it.
+      /// </summary>
+      public BulkDataItem FindByCommandId(string commandId)
+      {
+         if (commandId == null || Items == null)
+         {
+            return null;
+         }
+         foreach (BulkDataItem item in Items)
+         {
+            if (item != null && item.CommandId == commandId)
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Maps each command id in the response to the server id of its item. Items without a
+      /// command id are left out; when several items share a command id the first one wins, in
+      /// line with FindByCommandId.
+      /// </summary>
+      public Dictionary<string, string> GetServerIdsByCommand()
+      {
+         Dictionary<string, string> result = new Dictionary<string, string>();
+         if (Items == null)
+         {
+            return result;
+         }
+         foreach (BulkDataItem item in Items)
+         {
+            if (item?.CommandId != null && !result.ContainsKey(item.CommandId))
+            {
+               result[item.CommandId] = item.ServerId;
+            }
+         }
+         return result;
+      }
    }
 
    /// <summary>
